When an estimate key goes missing between screens or services, nothing tells us where it was lost. Reading gives the same silent null for a missing container and for a missing entry, writing to a missing bundle or intent drops the key without a word, and copying skips quietly when the source has none. A stored value that cannot be read back does not say which entry was at fault. Each of these cases should leave a useful line in the device log, without writing the key's contents there. Results and exceptions must stay exactly as they are.

The helpers here carry an estimate key as a string inside a `Bundle` or an `Intent`. They are deliberately lenient: a null container gives null on a read and does nothing on a write, and an absent entry gives null as well. That leniency is fine for callers, but it means several quite different failures look the same from outside, and none of them leaves a trace.

The write side is the worst of it. `SetEstimateKey` only acts inside `if (bundle != null)` or `if (intent != null)`, and there is no other branch. If the container is null, the key is simply gone, and the first symptom is a null on a later screen, far from the cause. A caller that asks to store a key surely wants it stored, so I log this at warning level. I keep the method returning normally, because throwing would change what existing callers get.

On the read side, null has more than one meaning. Take an intent that lacks an entry called "projKey": `GetStringExtra` gives null and the method returns null. Take an intent where "projKey" is present but holds an integer: `GetStringExtra` again gives null, and the method again returns null. The first is often legitimate, while the second is almost certainly a mistake. With the new lines both still return null, but the first logs "No entry 'projKey' in the intent." at debug level and the second logs "Entry 'projKey' in the intent holds no string." as a warning.

To tell those two apart I need to know whether the entry exists, not only what string came back. `Bundle.ContainsKey` and `Intent.HasExtra` answer that, and the copy helper already relies on `HasExtra`. The check runs next to the string lookup and alters nothing. I keep absence at debug level because callers such as `ProjectListActivity` and `LocalProjectListFragment` read keys from intents and bundles that may well carry none, and a warning each time would drown the useful ones.

The last read failure is a string that is present but does not deserialize. I do not know from here whether `DeserializeEstKeyPlus` signals that by throwing or by giving null, and that still has to be checked, so I cover both. If it throws, I log the entry name, the container kind, the length of the string and the exception type, then rethrow with a bare `throw` so the caller sees the same exception with its stack trace intact. If it returns null, I log a warning and return that null. For a stored value of "broken" and a `FormatException`, the log reads "Estimate key 'projKey' in the intent (6 characters) failed to deserialize: FormatException." Today the same exception reaches the caller, with nothing that names the entry.

I leave the stored string itself out of every message. It identifies a customer's project and may contain names, and the device log is the wrong place for that. The exception's own message stays out too, since parsers like to quote the input they choke on. The length is enough to separate an empty or truncated value from one that looks whole, and the exception still carries its full message to whoever catches it.

Both readers end in the same two steps, a lookup and then a conditional deserialize, so I route them through one private method, `ParseEstimateKey`. It takes the string, whether the entry exists, the entry name, and the word "bundle" or "intent" for the message. Repeating the try block in each reader would be the obvious alternative, but then the two sets of messages would soon drift apart. The public signatures and their default key argument stay as they are, so calls in either static or extension form still compile.

For `CopyEstimateKey` I only add the missing branch: when the source has no such entry, a debug line says so. The copy stays verbatim, and null intents still fail as they do now, in keeping with the comment that both must be non-null. I considered a warning for an extra that is present but not a string, yet it adds little. The copy then stores a null string under the same name, and the later read finds an entry without a string and warns about it there.

I also considered logging a null `estimateKey` before it is serialized. I leave that alone: the comment in the bundle writer already states that this case is not handled, and whatever `SerializeEstKey` does with null should remain the visible outcome. For the output I use `Android.Util.Log` from the platform library the file already builds on, with one short tag so that all the lines can be filtered together. Its formatting overloads keep the calls compact. `System` is imported for the `Exception` type.

A test should pin the results first: null container, absent entry, non-string entry and a valid round trip must return what they return now, for both the bundle and the intent. An unreadable string should still raise the same exception type, if that is how the deserializer reports it. Writing to a null container should still return quietly, and copying from an intent without the entry should leave the destination untouched. If log output can be captured, it is worth asserting that the stored string never appears in it.

@@ -1,5 +1,7 @@
+using System;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Ixrerio.Interface.ITables;
 
 namespace EldeRex.AndroidShared.Utilities
@@ -10,6 +12,8 @@
     public static class EstimateKeyUtil
     {
         public const string EstimateKeyUtilKey = "com.fendanex.jalterel.EstimateKeyUtil.EstimateKey";
+
+        private const string LogTag = "EstimateKeyUtil";
 
         /// <summary>
         /// Obtains an estimate key from a bundle.
@@ -22,11 +26,11 @@
             // A null bundle or an absent key both give null.
             if (bundle == null)
             {
+                Log.Debug(LogTag, "No bundle to read estimate key '{0}' from.", key);
                 return null;
             }
 
-            var strEstKey = bundle.GetString(key);
-            return strEstKey == null ? null : strEstKey.DeserializeEstKeyPlus();
+            return ParseEstimateKey(bundle.GetString(key), bundle.ContainsKey(key), key, "bundle");
         }
 
         /// <summary>
@@ -43,6 +47,10 @@
                 // handled here.
                 bundle.PutString(key, estimateKey.SerializeEstKey());
             }
+            else
+            {
+                Log.Warn(LogTag, "No bundle to write estimate key '{0}' to; the key is dropped.", key);
+            }
         }
 
         /// <summary>
@@ -55,11 +63,11 @@
         {
             if (intent == null)
             {
+                Log.Debug(LogTag, "No intent to read estimate key '{0}' from.", key);
                 return null;
             }
 
-            var strEstKey = intent.GetStringExtra(key);
-            return strEstKey == null ? null : strEstKey.DeserializeEstKeyPlus();
+            return ParseEstimateKey(intent.GetStringExtra(key), intent.HasExtra(key), key, "intent");
         }
 
         /// <summary>
@@ -75,6 +83,10 @@
                 // The same null rule as the bundle overload. The key is stored as a string extra,
                 // so it can be read back with GetStringExtra.
                 intent.PutExtra(key, estimateKey.SerializeEstKey());
+            }
+            else
+            {
+                Log.Warn(LogTag, "No intent to write estimate key '{0}' to; the key is dropped.", key);
             }
         }
 
@@ -92,6 +104,49 @@
             {
                 to.PutExtra(key, from.GetStringExtra(key));
             }
+            else
+            {
+                Log.Debug(LogTag, "Source intent has no estimate key '{0}' to copy.", key);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored string into an estimate key, and logs the reason when that gives no key.
+        /// </summary>
+        private static EstimateKeyPlus ParseEstimateKey(string strEstKey, bool hasEntry, string key, string source)
+        {
+            if (strEstKey == null)
+            {
+                if (hasEntry)
+                {
+                    Log.Warn(LogTag, "Entry '{0}' in the {1} holds no string.", key, source);
+                }
+                else
+                {
+                    Log.Debug(LogTag, "No entry '{0}' in the {1}.", key, source);
+                }
+
+                return null;
+            }
+
+            // The stored string identifies a project, so only its length is ever logged.
+            try
+            {
+                var estKey = strEstKey.DeserializeEstKeyPlus();
+                if (estKey == null)
+                {
+                    Log.Warn(LogTag, "Estimate key '{0}' in the {1} ({2} characters) deserialized to null.",
+                        key, source, strEstKey.Length);
+                }
+
+                return estKey;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Estimate key '{0}' in the {1} ({2} characters) failed to deserialize: {3}.",
+                    key, source, strEstKey.Length, ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
